The DPI-awareness startup logic is buried in Main, reads the OS version three times, and its Windows 8.1 check only works because of how the conditions are nested. Move it into one clearly named step of startup, with each version range stated outright. Behaviour must stay exactly the same.

Main opens with a block that picks a DPI mode from the OS version. The outer test, Major > 5, selects Vista and higher. Inside it, Major > 6 || Minor > 2 chooses per-monitor awareness. Otherwise it falls back to SetProcessDPIAware. The inner test is only right because of the outer one. Read alone, "Minor > 2" looks as if it applies to any major version. Only the nesting limits it to Major == 6. The block also reads Environment.OSVersion.Version three times and sits in the middle of Main, which is busy enough with settings upgrades, the single-instance mutex, argument handling and updates.

I will move the decision into a private static method that Main calls once, at the same point in startup. The method reads the version once into a local Version. It then lists the cases flat. First comes Windows 8.1 and higher, written as Major > 6 || (Major == 6 && Minor > 2), so the range is explicit. Next comes else if Major > 5 for Vista through Windows 8. Anything older does nothing. I prefer this to keeping the nested ifs with a local variable, because the flat form lets each comment match the condition it sits beside. It is also better than an early return, since the case list reads top-down.

The cases come out the same. For version 10.0, the old code passes Major > 5, then Major > 6, and calls SetProcessDpiAwareness with Process_Per_Monitor_DPI_Aware. The new code takes the first branch on Major > 6. For 6.3, the old code passes on Minor > 2 and the new code passes on Major == 6 && Minor > 2, so both choose per-monitor. For 6.1, the old code reaches the inner else and calls SetProcessDPIAware. The new code fails the first test and matches Major > 5, with the same result. For 5.1, neither version calls anything.

The call stays after SetCompatibleTextRenderingDefault and before the settings and mutex work, so the order of startup does not change. The method is private and the Program type name is unchanged, so reflection lookups of RecordIt.Program still find it. A test could check that the method picks the same branch as before for the boundary versions 5.x, 6.2, 6.3 and 10.0.

@@ -18,17 +18,7 @@
       Application.ThreadException += ApplicationThreadException;
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
-      if (Environment.OSVersion.Version.Major > 5)                                    // Vista and higher
-      {
-        if (Environment.OSVersion.Version.Major > 6 || Environment.OSVersion.Version.Minor > 2)  // Windows 8.1 (6.3) and higher
-        {
-          WinAPI.SetProcessDpiAwareness(WinAPI.PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
-        }
-        else
-        {
-          WinAPI.SetProcessDPIAware();
-        }
-      }
+      SetDpiAwareness();
 
       bool firstAppInstance;
 
@@ -81,6 +71,19 @@
       GC.KeepAlive(mutex);
     }
 
+    private static void SetDpiAwareness()
+    {
+      Version version = Environment.OSVersion.Version;
+      if (version.Major > 6 || (version.Major == 6 && version.Minor > 2))  // Windows 8.1 (6.3) and higher
+      {
+        WinAPI.SetProcessDpiAwareness(WinAPI.PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
+      }
+      else if (version.Major > 5)                                          // Vista up to Windows 8
+      {
+        WinAPI.SetProcessDPIAware();
+      }
+    }
+
     private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
     {
       ReportCrash((Exception)unhandledExceptionEventArgs.ExceptionObject);
